The Nick Watch dashboard always lists every watched nickname on every network. Nothing in it narrows the list or says how many people are online, so with a long watch list the user has to scan the Status column by eye. Users should be able to narrow the rows by typing part of a nickname or network name, and to show only those confirmed online. Online and watched totals should always be visible and stay correct for rows that are hidden. With nothing narrowed, the list should show the same rows, statuses and order as today.

Today Refresh takes every network from the `_networks` callback, turns every entry of its watched-nick snapshot into a Row, sorts by network name and then nick, and shows the whole result. The only thing that shapes the list is the sort. With a handful of nicks that is enough. With dozens spread over several networks, the question the panel exists to answer, who is here now, means reading the Status column from top to bottom.

The need has two halves. One is narrowing the rows, by text and by being online. The other is a total that does not depend on what is on screen, because once rows can be hidden, an almost empty grid could be mistaken for an almost empty watch list. I want both together, since a filter without totals would mislead.

Online state exists today only as display text, chosen inside the Refresh query by a nested conditional: a connected network gives "Online" or "Offline / unknown", and any other gives "Disconnected / unknown". Filtering by comparing Status with "Online" would work, but it would tie behaviour to a label someone may reword later. I prefer an `Online` flag on Row, worked out next to the text in a single `Create` method, so the two cannot drift apart. The disconnected rule has to hold for the flag as well: a stale watch flag on a dropped network must not count as online.

The other obvious route is a filter on the grid's collection view, leaving `_rows` complete. I decide against it. Refresh already owns the contents of `_rows`, the comparison that avoids needless rebuilds, and the restoring of the selection. A view filter would be a second mechanism needing its own refresh whenever the text changes, and a status change would still clear and refill the collection beneath it. Narrowing the array before the comparison means typing, ticking the box and the two-second timer all take the same path.

For the text I split on spaces and require every word to occur in either the nick or the network name, ignoring case. A plain substring test on the nick alone would not let someone pick one person on one network when the same nick is watched on several. Treating the words separately also makes a network name with a space in it usable, and stray spaces at the ends have no effect. Empty text gives no words, so `Matches` is true for every row and the list is what it is today.

Take a connected network called alpha that watches bob, online, and carol, not online, and a disconnected network called beta that watches dave with his watch flag still true. The present lines show three rows: bob as "Online", carol as "Offline / unknown" and dave as "Disconnected / unknown", and no count anywhere. With the filter empty and the box clear, the new lines give the same three rows in the same order, plus the line "1 online of 3 watched". Dave stays out of the online count although his flag is set.

With Online only ticked, just bob remains and the line reads "1 online of 3 watched — showing 1". With the box clear and "AL car" typed, only carol remains: "AL" is found in alpha and "car" in her nick, while bob lacks "car" and dave lacks both. Typing "zed" empties the grid, and the line ends in "none match the filter", so the blank area explains itself. If nobody is watched at all, the text is "No nicknames are being watched." whatever the filter holds.

The ordering inside Refresh matters. The method returns early when the shown rows match the previous ones, and with a filter active that can happen while a hidden row has changed. Suppose "bob" is typed and carol comes online: the grid still holds only bob, so the comparison succeeds and Refresh returns. The totals must already read "2 online of 3 watched — showing 1" by then. So I update the summary before the comparison, from the full array and not from the narrowed one. The comparison itself needs no extra field, because Status is "Online" exactly when the flag is true.

Selection needs a decision. Refresh restores it by looking for the same network and nick in `_rows`, and when a filter hides that row the lookup finds nothing and the selection becomes empty. I keep that on purpose. The file's own header says the context-menu items pass the selected row to the action callback, and one of the possible command keys is "remove", so an invisible selection would be a poor target. The comment there speaks only of removed rows, so it has to cover hidden ones too.

That choice has a small cost. With Online only ticked, a selected nick that goes offline leaves the grid at the next refresh and loses its selection, even if the user is about to act on it. Holding such a row in place would mean showing an offline nick under a box that promises the opposite, so I accept the loss. Clearing the box brings the row back, unselected.

The layout follows the dock order already in use. The filter bar docks to the top after the help text, with its label on the left, the check box on the right and the text box filling the space between. The summary docks to the bottom just before the grid is placed, which puts it above the closing note and directly beneath the rows it counts. A check box does not reliably take its text colour from its parent, so I point it at the "AppForeground" resource. I leave the text box to whatever style the application probably gives it; I would still look at it under a dark theme.

Changes apply immediately: text changes and both states of the check box call Refresh, so nobody waits for the next tick. Escape clears the text, but only while there is some; with an empty box the key passes through, in case a host uses it for something of its own. Each keystroke takes a new snapshot from every network, which is the work the timer already does every two seconds, so I see no need for a delay.

The program creates both the standalone window and an embedded panel from its main window code, and the panel's constructor keeps its parameters, so neither place has to change and both get the filter. The filter lives in the panel's controls and is not saved as a setting. That seems right for something typed to answer a momentary question, and it avoids a stored filter quietly hiding people later.

A test should pin down the row logic first: a connected network with the flag true, a connected one with it false, and a disconnected one with it true, checking both Status and the flag. Next come the word rules, with mixed case, two words split across nick and network, and blank text. The case most worth holding on to is a hidden nick changing state while the shown rows stay equal, because moving the summary below the early return would break it without any visible failure in the grid. Last, hiding the selected row should leave nothing selected.

@@ -3,8 +3,9 @@
  * status for each one, inside a panel that a small themed window hosts. The panel rebuilds its
  * rows from each network's watched-nick snapshot when it loads and every two seconds while it
  * stays loaded. It skips the rebuild when nothing has changed, and otherwise restores the selected
- * row by network and nick. Each context-menu item passes the selected row's network, nick and a
- * command key to the supplied action callback, then refreshes at once.
+ * row by network and nick. A text filter and an "Online only" box narrow the rows shown, while a
+ * summary line counts every watched nickname. Each context-menu item passes the selected row's
+ * network, nick and a command key to the supplied action callback, then refreshes at once.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -16,7 +17,7 @@
 
 namespace TorreTia.App.Views;
 
-/// <summary>Watch-list dashboard columns, row data, refresh and context actions.</summary>
+/// <summary>Watch-list dashboard columns, row data, filter, totals, refresh and context actions.</summary>
 internal sealed class NickWatchDashboardPanel : UserControl
 {
     /// <summary>
@@ -27,7 +28,28 @@
         public required NetworkViewModel Network { get; init; }
         public required string Nick { get; init; }
         public required string Status { get; init; }
+        /// <summary>True only on a connected network that reports the nick as online.</summary>
+        public required bool Online { get; init; }
         public string NetworkName => Network.Profile.Name;
+
+        /// <summary>
+        /// A network that is not connected overrides the watch flag, in the text and in Online.
+        /// </summary>
+        public static Row Create(NetworkViewModel network, string nick, bool watchOnline)
+        {
+            bool connected = network.State == ConnectionState.Connected;
+            return new Row
+            {
+                Network = network,
+                Nick = nick,
+                Online = connected && watchOnline,
+                Status = !connected ? "Disconnected / unknown" : watchOnline ? "Online" : "Offline / unknown"
+            };
+        }
+
+        /// <summary>True when every term occurs in the nick or the network name, ignoring case.</summary>
+        public bool Matches(string[] terms) => terms.All(t =>
+            Nick.Contains(t, StringComparison.OrdinalIgnoreCase) || NetworkName.Contains(t, StringComparison.OrdinalIgnoreCase));
     }
 
     private readonly Func<IReadOnlyList<NetworkViewModel>> _networks;
@@ -36,6 +58,9 @@
     /// </summary>
     private readonly Action<NetworkViewModel, string, string> _action;
     private readonly DataGrid _grid;
+    private readonly TextBox _filterBox;
+    private readonly CheckBox _onlineOnly;
+    private readonly TextBlock _summary;
     private readonly DispatcherTimer _refreshTimer;
     private readonly ObservableCollection<Row> _rows = new();
 
@@ -48,6 +73,24 @@
         var help = new TextBlock { Text = "Online means confirmed by the current IRC session. Offline / unknown is not proof that a person has disconnected. Right-click a row for actions.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) };
         DockPanel.SetDock(title, Dock.Top); DockPanel.SetDock(help, Dock.Top);
         root.Children.Add(title); root.Children.Add(help);
+        var filterBar = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+        var filterLabel = new TextBlock { Text = "Filter:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+        _onlineOnly = new CheckBox { Content = "Online only", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
+        // A check box does not take its text colour from the parent, so it follows the theme itself.
+        _onlineOnly.SetResourceReference(ForegroundProperty, "AppForeground");
+        _filterBox = new TextBox { Padding = new Thickness(3), ToolTip = "Shows rows whose nickname or network contains every word. Esc clears the text." };
+        DockPanel.SetDock(filterLabel, Dock.Left); DockPanel.SetDock(_onlineOnly, Dock.Right);
+        filterBar.Children.Add(filterLabel); filterBar.Children.Add(_onlineOnly); filterBar.Children.Add(_filterBox);
+        DockPanel.SetDock(filterBar, Dock.Top); root.Children.Add(filterBar);
+        _filterBox.TextChanged += (_, _) => Refresh();
+        _onlineOnly.Checked += (_, _) => Refresh();
+        _onlineOnly.Unchecked += (_, _) => Refresh();
+        _filterBox.PreviewKeyDown += (_, e) =>
+        {
+            // Escape is taken only while there is text to clear, so a host can still use it.
+            if (e.Key != System.Windows.Input.Key.Escape || _filterBox.Text.Length == 0) return;
+            _filterBox.Clear(); e.Handled = true;
+        };
         var note = new TextBlock { Text = "Nick Watch follows nicknames, not verified people. No actions are sent automatically.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0) };
         DockPanel.SetDock(note, Dock.Bottom); root.Children.Add(note);
         _grid = new DataGrid { IsReadOnly = true, AutoGenerateColumns = false, ItemsSource = _rows, SelectionMode = DataGridSelectionMode.Single, CanUserAddRows = false, HeadersVisibility = DataGridHeadersVisibility.Column };
@@ -89,6 +132,9 @@
             if (e.OriginalSource is DependencyObject d) { while (d != null && d is not DataGridRow) d = System.Windows.Media.VisualTreeHelper.GetParent(d); if (d is DataGridRow row) _grid.SelectedItem = row.Item; }
         };
         _grid.ContextMenu = menu;
+        // Docked after the note, so the totals sit between the grid and the note.
+        _summary = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
+        DockPanel.SetDock(_summary, Dock.Bottom); root.Children.Add(_summary);
         root.Children.Add(_grid);
         // Background priority lets input and rendering run ahead of the periodic refresh.
         _refreshTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(2) };
@@ -98,14 +144,26 @@
         Unloaded += (_, _) => _refreshTimer.Stop();
     }
 
+    /// <summary>Totals cover every watched nick, including those the filter hides.</summary>
+    private void UpdateSummary(Row[] all, int shown)
+    {
+        string text = all.Length == 0 ? "No nicknames are being watched." : $"{all.Count(x => x.Online)} online of {all.Length} watched";
+        if (all.Length > 0 && shown == 0) text += " — none match the filter";
+        else if (shown < all.Length) text += $" — showing {shown}";
+        _summary.Text = text;
+    }
+
     private void Refresh()
     {
         var selected = _grid.SelectedItem as Row;
-        // When the network is not connected, its status overrides the watch flag: a connected
-        // network with Online false shows "Offline / unknown", while any disconnected one shows
-        // "Disconnected / unknown".
-        var rows = _networks().SelectMany(n => n.GetWatchedNickSnapshot().Select(w => new Row { Network = n, Nick = w.Nick, Status = n.State == ConnectionState.Connected ? (w.Online ? "Online" : "Offline / unknown") : "Disconnected / unknown" }))
+        var all = _networks().SelectMany(n => n.GetWatchedNickSnapshot().Select(w => Row.Create(n, w.Nick, w.Online)))
             .OrderBy(x => x.NetworkName).ThenBy(x => x.Nick).ToArray();
+        var terms = _filterBox.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        bool onlineOnly = _onlineOnly.IsChecked == true;
+        var rows = all.Where(x => (x.Online || !onlineOnly) && x.Matches(terms)).ToArray();
+        // This comes before the early return below, because a hidden row can change while the
+        // shown rows stay the same.
+        UpdateSummary(all, rows.Length);
 
         // Compares the sorted rows position by position, with Network compared by reference; when
         // they all match, it returns before Clear, which would drop the selection and reset
@@ -113,8 +171,9 @@
         if (_rows.Count == rows.Length && _rows.Zip(rows).All(p => p.First.Network == p.Second.Network && p.First.Nick == p.Second.Nick && p.First.Status == p.Second.Status)) return;
 
         _rows.Clear(); foreach (var r in rows) _rows.Add(r);
-        // Matching ignores Status, so a row whose status changed stays selected, and a row that
-        // was removed leaves nothing selected.
+        // Matching ignores Status, so a row whose status changed stays selected while it is shown.
+        // A row that was removed, or that the filter now hides, leaves nothing selected, so no
+        // action can target a row that is out of sight.
         if (selected != null) _grid.SelectedItem = _rows.FirstOrDefault(r => r.Network == selected.Network && r.Nick == selected.Nick);
     }
 }
